A catalog card shows the title's initial whenever it has no cover image, so a cover still being fetched looks the same as one that never arrived. The view has nothing to bind to if it wants a loading hint for the first case and a "no image" hint for the second.

Let each card report, with change notification, whether its cover is being loaded and whether the latest load that was not cancelled ended without an image. A cancelled load must not count as a failure, overlapping loads must not report the end too early, and load errors must still reach the caller.

The card knows one thing about its cover: the Cover property, which is either null or a bitmap. HasCover and ShowInitial are both derived from it. Null therefore has to stand for several situations at once: the load has not started, it is running, it ended with nothing, it was cancelled, or the catalog entry has no cover in the first place. The view can only draw the initial for all of them.

The information exists for a moment inside LoadCoverAsync and is then thrown away. The method returns early when there is no provider or no cover on the game, awaits LoadAsync, and assigns the result if the token is not cancelled. Nothing marks the start of the await, and nothing remembers how it ended. If LoadAsync throws, the method simply faults and Cover keeps its old value, so the card itself has no trace of the error.

I want two bindable facts: IsLoadingCover, true while a load is running, and CoverFailed, true once a load has ended without an image. I leave HasCover and ShowInitial exactly as they are, because a view that binds to them today should keep drawing the initial in every case where it does so now. The new properties only add detail on top. Folding the loading state into ShowInitial would be shorter, but it would blank the card during a fetch for any view that does not yet draw something else.

CoverFailed works best as a computed property over a private flag and IsLoadingCover. The flag is only written while a load is running, when CoverFailed is false anyway, and the switch of IsLoadingCover back to false raises the notification for both. That avoids a moment where a card says it is loading and has failed together, which two independent observable flags would allow when a second load starts after a failure.

The loading flag needs care with overlapping calls. LibraryViewModel starts the load without awaiting it directly and passes a token from a cancellation source, so a cancelled load may still be unwinding when another begins on the same card. If each call just set the flag to false in its finally block, the older one would announce the end while the newer one is still fetching. A small counter solves this: each call adds one before the await and takes one off afterwards, and the card is loading while the count is above zero. The await keeps the calling context, so with calls made from the UI thread I do not expect the counter to need locking.

Take a card whose provider returns null with a live token. Under the present lines Cover stays null and ShowInitial stays true, the same as before the call. Under the new lines the count goes from 0 to 1 and IsLoadingCover becomes true; after the await Cover is null, so the flag is set, the count returns to 0, IsLoadingCover becomes false and CoverFailed reads true. With a real bitmap instead, Cover is set, HasCover is true, and CoverFailed ends false.

An exception is the other way to end without an image. I catch it only when the token is not cancelled, record whether the card still lacks a cover, and rethrow with a bare throw, so the caller gets the same exception as today. The filter matters: a cancellation asked for by the owner passes through without touching the flag. A provider that raises a cancellation exception of its own, for example after an internal timeout, does count as a failure, since nobody asked this load to stop. If an earlier load already supplied an image, a later one that throws leaves that image in place and the card does not claim a failure.

The early return stays ahead of all this. A game with no cover entry never reports loading and never reports a failure, which is right, because there is nothing to fetch and the initial is its proper final look. The summary on LoadCoverAsync should say that errors still go to the caller, and the comment at the top of the class should mention the two new states. The signature does not change, so the existing call with a provider and a token compiles as it is.

Tests should hold the provider's task open with a completion source and check that IsLoadingCover is true before completion and false after it. They should pin down the null result, the thrown error that is both recorded and rethrown, the cancelled load that leaves CoverFailed false on a fresh card, and two overlapping loads where finishing the first keeps IsLoadingCover true. One more should check that a change notification for CoverFailed arrives when a failed load ends, since bindings depend on it.

@@ -2,7 +2,8 @@
  * Wraps one catalog game summary as a card that shows its slug, title, description and initial,
  * plus an optional cover image and an add command. The add work is done by a callback from the
  * caller, which receives the card itself. The IsAdding flag controls whether the command can run
- * and which label the card shows.
+ * and which label the card shows. IsLoadingCover and CoverFailed tell a cover that is still on its
+ * way from one that could not be loaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,15 @@
     /// Callback run by AddCommand with this card, so the owner decides what adding means.
     /// </summary>
     private readonly Func<CatalogItemViewModel, Task> add;
+    /// <summary>
+    /// Cover loads still running; a cancelled one may overlap with the one that follows it.
+    /// </summary>
+    private int pendingCoverLoads;
+    /// <summary>
+    /// Outcome of the latest load that was not cancelled. Only written while IsLoadingCover is true,
+    /// so the end of the load also announces CoverFailed.
+    /// </summary>
+    private bool coverLoadFailed;
 
     public CatalogItemViewModel(GameSummaryDto game, Func<CatalogItemViewModel, Task> add)
     {
@@ -43,12 +53,24 @@
     [NotifyPropertyChangedFor(nameof(ShowInitial))]
     private Avalonia.Media.Imaging.Bitmap? cover;
 
+    /// <summary>True while at least one cover load for this card is running.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CoverFailed))]
+    private bool isLoadingCover;
+
+    /// <summary>
+    /// True once a load has ended without an image. Stays false for a game that has no cover at all
+    /// and for a load that was cancelled.
+    /// </summary>
+    public bool CoverFailed => !IsLoadingCover && coverLoadFailed;
+
     public bool HasCover => Cover is not null;
 
     public bool ShowInitial => Cover is null;
 
     /// <summary>Fetches the thumbnail for this card; the result is dropped when
-    /// the load was cancelled.</summary>
+    /// the load was cancelled. Errors are noted in <see cref="CoverFailed"/> and still reach
+    /// the caller.</summary>
     public async Task LoadCoverAsync(ICoverProvider? covers, CancellationToken cancellationToken = default)
     {
         if (covers is null || game.Cover is null)
@@ -56,11 +78,28 @@
             return;
         }
 
-        var image = await covers.LoadAsync(game.Cover, GameCardViewModel.CoverWidth, cancellationToken);
-        // Checked after the await so a late image from a cancelled load never replaces the cover.
-        if (!cancellationToken.IsCancellationRequested)
+        pendingCoverLoads++;
+        IsLoadingCover = true;
+        try
         {
-            Cover = image;
+            var image = await covers.LoadAsync(game.Cover, GameCardViewModel.CoverWidth, cancellationToken);
+            // Checked after the await so a late image from a cancelled load never replaces the cover.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                Cover = image;
+                coverLoadFailed = Cover is null;
+            }
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            // An image from an earlier load stays on the card, so that is not a failure to show.
+            coverLoadFailed = Cover is null;
+            throw;
+        }
+        finally
+        {
+            pendingCoverLoads--;
+            IsLoadingCover = pendingCoverLoads > 0;
         }
     }
 
